The stub tests open a single connection per test and read every written value back over that same link. Nothing checks that the stand-in accepts a second connection while it keeps running, or that a programmed frequency, a memorized configuration or an edited installation name outlives the session that wrote it. A stub that kept its state per connection would pass every current test, yet the program disconnects and reconnects routinely. I want tests that write on one connection, close it, open a fresh one to the same running stub, and confirm the values are still there.

Each test starts its own stub through IniciarStub, opens one SerialManager with Conectar and disposes it at the end. Every read-back happens over that same SerialManager. ModuleReadThenProgrammedValueIsReadBackChanged programs 482 and reads 482 on the same link. RestoreAfterMemorizePutsTheMemorizedValuesBack memorizes, programs 490 and restores without ever reconnecting. GlobalParametersWrittenAreReadBack does the same for the installation name.

That proves the stub answers a later request with what an earlier one wrote. It does not prove where the value lives. If the stub tied its module table or its memory slot to the accepted client, every current assertion would still hold. A second connection to the same stub is never opened, so a listener that stops accepting after its first client would also go unnoticed. The header comment says the tests read values back "to prove the stub kept it", and for a tool meant to stand in for a headend across reconnects, that claim needs to cover a new connection too.

So I want three new cases. Each writes through one SerialManager, drops it and opens another against the same stub instance, still inside the same using block. The module case programs 482 on the first link and expects the second link's LeerTtt to report 482. Under a per-connection stub the second read would give the starting 474 and the test would fail. The memorize case memorizes at 474 and programs 490 on the first link. It then reconnects, reads 490, restores over the second link and reads 474. That shows the memory slot belongs to the stub and not to the session that filled it. The globals case renames the installation to "EDIFICIO LUNA" on one link and reads that name back on the next.

I will put the reconnection in one small helper rather than repeating dispose-and-connect in each test. The helper disposes the old SerialManager and returns the result of Conectar. Conectar already does what a reconnect needs. It sets only IPRemota, waits for sm.Conectar to return true and waits up to 15 s for ESTADO_CONEXION_ACTIVADA. Through it, the second connection is checked exactly as strictly as the first.

Disposing first rather than keeping both links open is deliberate. The stub binds fixed ports (20014 and 50100), and it probably serves one client at a time much as the real headend does. Two simultaneous clients would test a scenario the program never creates. Closing the first link also keeps the file's rule that each test disposes its SerialManager before the stub stops. The old instance is disposed inside the helper and the new one at the end of the test. If Conectar fails inside the helper, the old instance is already disposed and the assertion failure ends the test, but the new SerialManager that Conectar created is left undisposed.

I considered rebuilding the stub between the two halves, that is, stopping and restarting IniciarStub. That would test persistence to disk, which is a different question and likely not something the stub promises. Each test relies on starting from 474 and "EDIFICIO SOL", so the using block has to stay a single stub lifetime. The reconnect stays inside it.

The new tests reuse the existing helpers unchanged. LeerTtt still reads frame 1, position 3 with SeccionesTtt, and Programar still changes only OutFreqMhz before calling OnProgramParam. LeerGlobales still parses Datos_Parametros_Globales and calls ProcesarParametros. No existing assertion is touched. The cases are purely additive and each test starts its own stub, so the starting values the older tests depend on stay intact.

One edge case needs care. Esperar subscribes to events on whatever SerialManager the lambda captures. After the helper returns I reassign the local sm, so later lambdas subscribe on the new instance and not the disposed one. The memorize in the third case is waited on before the reconnect, so its ModuleMemorizeFinished event arrives on the first instance, as it does today. The restore is issued after the reconnect, so its ModuleRecoveryFinished is awaited on the second.

The header comment above the namespace needs a sentence to match. It currently says only that written values are read back. It should say that some tests read them through a fresh connection to the same stub, and that a test which reconnects disposes the first SerialManager before opening the second. That keeps the closing statement about disposal true.

@@ -5,7 +5,10 @@
  * parameters, or cloud sign-in, blocking on the matching event through Esperar. Replies are taken
  * from SerialManager's data properties and parsed with the program's own parsers, so each
  * assertion checks both the stub's answer and its parsing. Tests that write a value read it back
- * to prove the stub kept it. Each test disposes its SerialManager before the stub stops.
+ * to prove the stub kept it, some of them through a fresh SerialManager connected to the same
+ * running stub, so the value is shown to belong to the stub and not to the link that wrote it.
+ * Each test disposes its SerialManager before the stub stops; a test that reconnects disposes the
+ * first one before opening the second.
  */
 using System;
 using System.IO;
@@ -74,6 +77,14 @@
             return sm;
         }
 
+        private static async Task<SerialManager> Reconectar(SerialManager sm)
+        {
+            // The old link is closed before the new one opens, so the stub serves one client at a
+            // time and must accept a second connection on the same ports while keeping its state.
+            sm.Dispose();
+            return await Conectar();
+        }
+
         /// <summary>A module read as 001 takes it: first line skipped, then Parse with section 0.</summary>
         private static Equipo_TTT_8000 LeerTtt(SerialManager sm)
         {
@@ -173,6 +184,21 @@
         }
 
         [Fact]
+        public async Task ProgrammedValueIsKeptForANewConnection()
+        {
+            using (IniciarStub())
+            {
+                SerialManager sm = await Conectar();
+                Programar(sm, LeerTtt(sm), 482f);
+
+                // A stub that kept the table per connection would answer the starting 474 here.
+                sm = await Reconectar(sm);
+                Assert.Equal(482f, LeerTtt(sm).rfOutput.OutFreqMhz);
+                sm.Dispose();
+            }
+        }
+
+        [Fact]
         public async Task RestoreAfterMemorizePutsTheMemorizedValuesBack()
         {
             using (IniciarStub())
@@ -192,6 +218,24 @@
         }
 
         [Fact]
+        public async Task MemorizedValuesAreRestoredFromANewConnection()
+        {
+            using (IniciarStub())
+            {
+                SerialManager sm = await Conectar();
+                Esperar(h => sm.ModuleMemorizeFinished += h, () => sm.OnMemorizarConfiguracion(1, 3));
+                Programar(sm, LeerTtt(sm), 490f);
+
+                sm = await Reconectar(sm);
+                Assert.Equal(490f, LeerTtt(sm).rfOutput.OutFreqMhz);
+                // The memory taken at 474 on the first connection is what the second one restores.
+                Esperar(h => sm.ModuleRecoveryFinished += h, () => sm.OnRestaurarConfiguracion(1, 3));
+                Assert.Equal(474f, LeerTtt(sm).rfOutput.OutFreqMhz);
+                sm.Dispose();
+            }
+        }
+
+        [Fact]
         public async Task GlobalParametersWrittenAreReadBack()
         {
             using (IniciarStub())
@@ -205,6 +249,23 @@
                 Esperar(h => sm.HeadendConfigurationProgrammingResponseReceived += h, () => sm.OnProgramParametrosGlobales(configuracion.ToXmlComplete()));
 
                 // A fresh read, not the edited object, supplies the name that is asserted.
+                Assert.Equal("EDIFICIO LUNA", LeerGlobales(sm).Datos.InstallationName);
+                sm.Dispose();
+            }
+        }
+
+        [Fact]
+        public async Task GlobalParametersWrittenAreKeptForANewConnection()
+        {
+            using (IniciarStub())
+            {
+                SerialManager sm = await Conectar();
+                HeadendConfiguration configuracion = LeerGlobales(sm);
+                configuracion.Datos.InstallationName = "EDIFICIO LUNA";
+                Esperar(h => sm.HeadendConfigurationProgrammingResponseReceived += h, () => sm.OnProgramParametrosGlobales(configuracion.ToXmlComplete()));
+
+                // The name written on the first connection must be what the second one reads.
+                sm = await Reconectar(sm);
                 Assert.Equal("EDIFICIO LUNA", LeerGlobales(sm).Datos.InstallationName);
                 sm.Dispose();
             }
